When a tutorial frames the scout reward items, the frame's height is worked out once, before it appears, and then stays fixed for the whole targetValue period. If reward items are added or taken away in that time, the frame ends up too short or leaves empty space below the list, which points the player at the wrong area. The frame should keep matching the reward grid's current rows for as long as it is up. The step must still last targetValue seconds in total, and steps that frame other elements should behave as before.

The height of the reward frame comes from the Scout part of GetTargetTransform. It takes cellHeight, multiplies it by childCount plus one and adds targetOffset.y, then stores the result in targetSize.y. That is a snapshot of the grid at the moment the method is called. After that, WaitAndFinish does nothing but sleep on a single WaitForSeconds and call Accomplished, so nothing looks at the grid again while the frame is on screen.

Take the values already used in the comment there: a cell height of 80, an offset of 10 and 3 items give 80 * 4 + 10 = 330. If two items are taken away while the frame is up, the present lines leave it at 330, although the same formula would now give 80 * 2 + 10 = 170. If the grid grows to 5 items instead, the right height is 80 * 6 + 10 = 490 and the frame is 160 short. With the new lines the next frame sees the different height and shows the frame again at 170 or 490.

The formula itself is fine to run repeatedly, because it assigns targetSize.y from the grid and never adds to the old value. So I move it unchanged into a small helper, FitHeightToGrid, and call that both from GetTargetTransform and from the waiting coroutine. One formula in one place means the first size and the later ones cannot drift apart. The extra row stays, so an emptied grid still gets a frame one cell high plus the offset, 90 in the example.

The coroutine could simply call GetTargetTransform every frame, but that repeats the search through the parent's ops and could return a different element halfway through. I would rather remember the grid that was picked, in a private framedGrid field set in the Scout branch. For the countdown and skill point targets that field stays null, so the loop merely waits and their frames are never shown a second time.

For the timing, I replace the single wait with a loop that yields once per frame until Time.time reaches a fixed end time. WaitForSeconds runs on scaled time and Time.time does too, so pausing or slowing the game should affect the step just as it does now. The end time is computed once, so a refit never extends the step. When the frame is shown again it gets only the remaining seconds: with a 5 second step and a change after 2 seconds, it is passed about 3. The refit is skipped once nothing remains, so it never passes zero or a negative duration.

ShowFrameUI is only called when the height differs from the one last shown. Calling it every frame would be simpler, but it may restart an animation, and that would probably flicker. I compare against a local shownHeight and not against the previous value of targetSize.y, because GetTargetTransform is public and another caller could refresh targetSize in between; the coroutine would then miss the change.

The step can also end before the timer does. OnAccomplished hides the frame, and a coroutine still running after that must not bring it back, so I clear framedGrid there. If the grid object is destroyed while the frame is up, Unity's null comparison makes the loop stop refitting and just wait out the time, as it does today. One thing still has to be checked in TutorialManager: that ShowFrameUI can be called while a frame is already up, and that it does not attach the frame as a child of the target. If it did attach it there, childCount would count the frame itself as one more row.

A test should pin down the 330 to 170 and 330 to 490 cases, and that an unchanged grid leads to no second ShowFrameUI call. It should also check that the step finishes at the original time after a refit, and that items changing after OnAccomplished do not make the frame reappear. The comment at the top says the step resizes targetSize to the grid's rows, which reads as a one-off, so I reword it to say the size is kept fitted while the frame is up.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame around a UI element for targetValue seconds and then finishes. GetTargetTransform
  * picks the element from the op the parent also contains: a Scout step frames the reward item grid
- * and resizes targetSize to its rows, a PVI_Victory step frames the levels panel countdown, and a
+ * and keeps targetSize fitted to its rows while the frame is up, a PVI_Victory step frames the
+ * levels panel countdown, and a
  * Battle_SkillSelect step for 3000000 frames the skill point control. Without a target, a size or
  * a duration the step finishes at once; scenario changes force it to finish and OnAccomplished
  * hides the frame.
@@ -11,6 +12,9 @@
 
 public class Guideline_FrameUI : Guideline
 {
+	// The reward grid the frame is fitted to; null for other targets and once the step is over.
+	private UIGrid framedGrid;
+
 	public Guideline_FrameUI()
 	{
 	}
@@ -39,13 +43,10 @@
 				UIGrid rewardItemGrid = (!(TutorialUtil.RewardCtrl != null)) ? null : TutorialUtil.RewardCtrl.RewardItemGrid;
 				if (rewardItemGrid != null)
 				{
-					float cellHeight = rewardItemGrid.cellHeight;
-					// One row more than the grid has children; e.g. cell height 80, 3 items and a
-					// y offset of 10 give 80 * 4 + 10 = 330.
-					int itemCount = rewardItemGrid.transform.childCount + 1;
+					this.framedGrid = rewardItemGrid;
 					// Writes into targetSize, so the size check in Execute and the ShowFrameUI
 					// call after it see the adjusted height.
-					this.targetSize.y = cellHeight * (float)itemCount + this.targetOffset.y;
+					this.FitHeightToGrid(rewardItemGrid);
 					return rewardItemGrid.transform;
 				}
 			}
@@ -64,9 +65,33 @@
 		return null;
 	}
 
+	private void FitHeightToGrid(UIGrid grid)
+	{
+		// One row more than the grid has children; e.g. cell height 80, 3 items and a
+		// y offset of 10 give 80 * 4 + 10 = 330.
+		int itemCount = grid.transform.childCount + 1;
+		this.targetSize.y = grid.cellHeight * (float)itemCount + this.targetOffset.y;
+	}
+
 	private IEnumerator WaitAndFinish(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		float endTime = Time.time + waitTime;
+		float shownHeight = this.targetSize.y;
+		while (Time.time < endTime)
+		{
+			yield return null;
+			float remaining = endTime - Time.time;
+			if (remaining > 0f && this.framedGrid != null)
+			{
+				this.FitHeightToGrid(this.framedGrid);
+				// Show the frame again only when the rows changed, and only for the time left.
+				if (this.targetSize.y != shownHeight)
+				{
+					shownHeight = this.targetSize.y;
+					TutorialManager.Instance.ShowFrameUI(this.framedGrid.transform, this.targetSize, this.targetOffset, remaining);
+				}
+			}
+		}
 		this.Accomplished(true);
 		yield break;
 	}
@@ -74,6 +99,8 @@
 	protected override void OnAccomplished(bool success)
 	{
 		base.OnAccomplished(success);
+		// A timer that is still running must not bring the frame back.
+		this.framedGrid = null;
 		TutorialManager.Instance.HideFrameUI();
 	}
 
